A quest shown in the quest panel takes its completed count, total and next marker once, when it is created, and keeps them for good. Whether it can be claimed is asked afresh on every read, so the two can contradict each other once the player wins a level or builds a landmark. It should be possible to bring an existing quest's progress and next marker up to date with the player, and to learn whether any of them moved. A newly created quest must still show what it shows today, and its type must stay fixed.

The constructor of CurrentQuest does two jobs in one loop. It decides what sort of quest this is, from the markers themselves, and it measures how far the player has got, from PlayerPersistenceManager. The first answer depends on region data, while the second depends on the player and goes out of date as soon as a level is won or a landmark is built. Nothing in the class can take the measurement again, because the loop lives in the constructor and the marker list and the level quest are only locals there.

The staleness matters because CanBeClaimed is not a snapshot. It calls through to the region quest on every read, while _progressCompletedCount, _progressTotalCount and TargetMarkerId stay as the constructor left them. A quest object that outlives a win can therefore probably say it is claimable while its counts still say something is missing. The quest row reads the counts and Progess for display, and the panel sends the player to TargetMarkerId, so a stale object can also lead to a marker that is already finished.

Take a landmark quest with markers 11, 12 and 13 where the player owns only the landmark at 11. Construction gives 1 completed of 3 and a target of 12. The player then builds 12. Under the present code the same object still reports 1 of 3 and still targets 12. With the new Refresh, the call after building yields 2 of 3 and a target of 13, and it returns true. Calling it once more with nothing new built returns false and leaves the values alone.

Simply running the existing loop a second time would not do. It increments the public counts in place and fills TargetMarkerId only while that is 0. In the example, a second pass over the same object would land on 3 completed of 6, with the target stuck at 12. So the measurement has to start from clean values each time, and I do that with locals which are copied to the members at the end. That ordering has a second benefit: if a marker lookup throws halfway through, the quest keeps its previous consistent numbers and not a half-counted set.

The other obvious way is to compute the counts whenever they are read. I decide against it for two reasons. The counts are public fields that the quest row reads directly, so turning them into computed members changes the shape of something others rely on. Also, a row would then walk every marker on each read, and the completed count and the target could come from different moments within a single redraw. An explicit Refresh leaves the owner in charge of when the numbers move, which suits a panel that may want to show the old state before it animates to the new one.

Throwing the object away and constructing another one already works, and that path remains. It gives the holder no direct answer to whether anything moved, though, and forces it to swap references in whatever rows point at the old quest. A boolean result from Refresh covers that need: it compares the completed count, the total and the target with what the quest held before. I compare the target as well as the counts because it is just as visible to the player, and it could differ even when the count is equal.

The quest type stays out of Refresh on purpose. It comes from DependentMarkers and IsLastBuildableInMap on the markers, with no reference to the player, so deciding it once in the constructor is enough. The panel sorts quests by type and region, so a refreshed quest keeps its place in that order. The classification loop keeps its condition and its comment, and only loses the progress part of its body.

To let the measurement run later, the level quest and the marker list become readonly fields. The test for a single marker moves into a private helper, IsMarkerDone, which asks the same two questions as before: HasPlayerCompletedLevelAtDifficulty with the level id and the quest's difficulty, or DoesPlayerOwnBuildable with the landmark's item name. It fetches the player manager at the time of the call and does not hold on to an instance, so a refresh always speaks to the current one.

The edges keep their present meaning. When every marker is done, the target falls back to the first in the list, so in the example building 13 gives 3 of 3 and a target of 11, and Refresh returns true. An empty marker list gives zero counts and a target of 0. The value 0 also keeps its role as "no target found yet" within the loop. I leave that convention alone, because marker ids are probably never 0 and changing it is a separate question.

One limit deserves a written comment. The result of Refresh covers only the counts and the target. If claimability changes for another reason, for instance because the reward has just been taken, Refresh can return false, and a caller who cares about that must read CanBeClaimed itself. I note this on the method, and say beside CanBeClaimed that it may run ahead of the counts. The comments on the class, the counts, the target and the percentage now say which moment they describe.

A test should first pin construction: the 11, 12, 13 example gives 1 of 3 and target 12 with no extra call. It should then build 12 on the same object and expect true, 2 of 3 and target 13, followed by false on an immediate repeat with the total still 3. That last check guards against accumulation. A level quest with a single marker is worth a case too, since its target is the same before and after the win and only the completed count reveals the change. Finally, the type should be equal before and after each refresh.

@@ -4,7 +4,7 @@
 /// <summary>
 /// A region quest as the quest panel shows it, with the player's progress on it: how many of its
 /// levels are won at its difficulty, or how many of its landmarks are built, and the marker to go
-/// to next.
+/// to next. The progress is a snapshot, taken on creation and again on each <see cref="Refresh"/>.
 /// </summary>
 public class CurrentQuest
 {
@@ -19,18 +19,22 @@
     }
 
     private readonly RegionQuestData _regionQuest;
+    // Null for a quest that is not about levels.
+    private readonly RegionLevelQuestData _levelQuest;
+    private readonly List<int> _markerIds;
 
+    // Both as of the last Refresh.
     public int _progressCompletedCount;
     public int _progressTotalCount;
 
     public CurrentQuest(RegionQuestData regionQuest)
     {
         _regionQuest = regionQuest;
-        RegionLevelQuestData levelQuest = regionQuest as RegionLevelQuestData;
-        List<int> markerIds = levelQuest != null ? levelQuest.LevelMarkerIds : GetBuildableMarkerIds();
-        QuestType = levelQuest != null ? Type.LevelBracket : Type.VanityBuildable;
-        PlayerPersistenceManager player = SingletonGameObject<PlayerPersistenceManager>.Instance;
-        foreach (int markerId in markerIds)
+        _levelQuest = regionQuest as RegionLevelQuestData;
+        _markerIds = _levelQuest != null ? _levelQuest.LevelMarkerIds : GetBuildableMarkerIds();
+        // The type rests on the markers alone, not on the player, so it is decided only once.
+        QuestType = _levelQuest != null ? Type.LevelBracket : Type.VanityBuildable;
+        foreach (int markerId in _markerIds)
         {
             RegionMarkerData marker = regionQuest.RegionData.GetRegionMarkerData(markerId);
             BuildableMarkerData buildable = marker as BuildableMarkerData;
@@ -39,25 +43,43 @@
             {
                 QuestType = Type.ProgressionBuildable;
             }
-
-            bool done = levelQuest != null
-                ? player.HasPlayerCompletedLevelAtDifficulty(((LevelMarkerData)marker).LevelId, levelQuest.Difficulty)
-                : player.DoesPlayerOwnBuildable(buildable.BuildableItemName);
-            if (done)
-            {
-                _progressCompletedCount++;
-            }
-            else if (TargetMarkerId == 0)
-            {
-                TargetMarkerId = markerId;
-            }
-            _progressTotalCount++;
         }
 
-        if (TargetMarkerId == 0 && markerIds.Count > 0)
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings the counts and the target marker up to date with the player. True when any of them
+    /// changed; a change of <see cref="CanBeClaimed"/> alone is not reported.
+    /// </summary>
+    public bool Refresh()
+    {
+        int completedCount = 0;
+        int targetMarkerId = 0;
+        foreach (int markerId in _markerIds)
         {
-            TargetMarkerId = markerIds[0];
+            if (IsMarkerDone(markerId))
+            {
+                completedCount++;
+            }
+            else if (targetMarkerId == 0)
+            {
+                targetMarkerId = markerId;
+            }
         }
+
+        if (targetMarkerId == 0 && _markerIds.Count > 0)
+        {
+            targetMarkerId = _markerIds[0];
+        }
+
+        bool changed = completedCount != _progressCompletedCount
+            || _markerIds.Count != _progressTotalCount
+            || targetMarkerId != TargetMarkerId;
+        _progressCompletedCount = completedCount;
+        _progressTotalCount = _markerIds.Count;
+        TargetMarkerId = targetMarkerId;
+        return changed;
     }
 
     public string QuestId { get { return _regionQuest.QuestId; } }
@@ -66,18 +88,20 @@
     public string LocalizedTitleKey { get { return _regionQuest.LocalizedTitleKey; } }
     public string LocalizedDescriptionKey { get { return _regionQuest.LocalizedDescriptionKey; } }
     public string RewardBundleId { get { return _regionQuest.RewardBundleId; } }
+    // Asked anew on every read, so it can run ahead of the counts until the next Refresh.
     public bool CanBeClaimed { get { return _regionQuest.CanBeClaimed(); } }
     public int TargetRegionId { get { return _regionQuest.RegionId; } }
 
     /// <summary>
-    /// The first of the quest's markers not done yet; the first of them when all are done.
+    /// The first of the quest's markers not done yet as of the last Refresh; the first of them
+    /// when all are done.
     /// </summary>
     public int TargetMarkerId { get; private set; }
 
     public string QuestRegionName { get { return ScriptLocalization.Get(_regionQuest.RegionData.Name); } }
 
     /// <summary>
-    /// The percentage done, 0 to 100.
+    /// The percentage done as of the last Refresh, 0 to 100.
     /// </summary>
     public int Progess
     {
@@ -101,4 +125,14 @@
         BuildableMarkerData buildable = _regionQuest.RegionData.GetRegionMarkerData(markerId) as BuildableMarkerData;
         return buildable != null ? buildable.BuildableItemName : null;
     }
+
+    private bool IsMarkerDone(int markerId)
+    {
+        PlayerPersistenceManager player = SingletonGameObject<PlayerPersistenceManager>.Instance;
+        RegionMarkerData marker = _regionQuest.RegionData.GetRegionMarkerData(markerId);
+        BuildableMarkerData buildable = marker as BuildableMarkerData;
+        return _levelQuest != null
+            ? player.HasPlayerCompletedLevelAtDifficulty(((LevelMarkerData)marker).LevelId, _levelQuest.Difficulty)
+            : player.DoesPlayerOwnBuildable(buildable.BuildableItemName);
+    }
 }
